Several domain-admin classes keep lists of IDs packed into a single string: the domains a category or switch category applies to, the categories or packages being managed for a domain, and the objects and users in a cleanup activity. Every caller has to split, trim and parse these strings itself, and join them again when building a request. That duplicated handling is easy to get subtly wrong, for example over stray spaces or empty entries. Callers should be able to read these fields as lists of IDs and set them from such lists, in one consistent way, without changing the string format itself.

The classes here are plain data shapes, and several of them carry a whole list of IDs in one string property. ClsDomainCleanUpActivity has ObjectIDs and UserIDs. ClsDomainCategory and ClsDomainSwitchCategory each have DomainIDs. ClsManageDomainCategory has CategoryIDs, and ClsManagePackage has packageIDs. The file header says outright that these packed strings must be converted by callers, and the summaries on the cleanup and package classes note that their own fields pack several IDs into one string. Nothing in the file helps with that conversion, so every controller or service that reads or writes these classes probably carries its own split-and-parse or join loop.

That is the gap I want to close. The packed format is the contract with whatever stores or receives it, probably stored procedures taking comma-separated lists, so the strings themselves must stay exactly as they are. What is missing is one shared, well-defined way to turn such a string into a List<long> and to turn a sequence of IDs back into the string.

I considered turning the fields into List<long> properties, or adding computed read-only list properties next to them. Both would change what the JSON serializer writes or expects. The first would break every client sending a string. The second would add new keys to responses, and clients or saved payloads may not expect them. Methods do not take part in serialization, so a pair of methods per packed field gives callers typed access while the wire shape and the stored format stay the same.

The conversion itself lives in one small static class, ClsPackedIDs, placed at the top of the namespace right under the header, with ToList and FromList. Each class that owns a packed field gets a thin Get...IDList and Set...IDList pair that delegates to it. Those delegates are what callers will actually reach for. ClsDomainCleanUpActivity gets two pairs because it has two packed fields. Putting the parsing in one place means trimming, empty entries and errors behave the same for all five classes.

The separator is the one thing I cannot read off these lines. Nothing names it. Comma is by far the most likely, because "IDs" strings going to SQL are conventionally comma lists, so DefaultSeparator is ','. Every method still takes an optional separator argument, so a caller whose backend uses another character can say so without another helper. Because the default is a public const on ClsPackedIDs, it can serve as the default parameter value on the per-class methods too.

Parsing rules matter most. A null, empty or whitespace-only string gives an empty list rather than null, so callers can iterate without checking. Each entry is trimmed, so "12, 15" works. Empty entries are skipped, so a trailing or doubled separator does not crash anything. An entry that is not a whole number goes to long.Parse and throws a FormatException, or an OverflowException if it is too large. I prefer that to skipping it silently, because a bad ID in one of these lists is a data error the caller should see and not quietly lose. Order and duplicates are kept as they appear. Some backends may rely on order, and removing duplicates is not this helper's job.

Writing is simpler. FromList joins the IDs with the separator and no spaces, so an empty sequence becomes the empty string. A null sequence makes string.Join throw ArgumentNullException. Setting a field from nothing is a caller mistake, and clearing it is still possible by assigning the string property directly.

A few examples. Today, a ClsManagePackage with packageIDs "12, 15,,7" gives a caller nothing typed at all. They must split on ',', and a naive long.Parse on each piece fails on the empty entry. With the change, GetPackageIDList() returns 12, 15 and 7 in that order. Calling SetPackageIDList with 3 and 9 sets packageIDs to "3,9", while the same call with separator ';' gives "3;9". A ClsDomainCleanUpActivity whose UserIDs is null gives an empty list from GetUserIDList(). "12;15" read with the default separator throws a FormatException, and with ';' it gives 12 and 15.

I am deliberately leaving ClsDomainSwitchValues alone. Its DomainSwitchIDs could be parsed the same way, but its own comment says that pairing those IDs with the DomainSwitchValues string is left to the code that builds and reads them. The values may well use a different delimiter or even contain commas. A helper that handled only half of that pair would suggest a contract the file does not define. The other string-typed fields, such as Sequence on ClsDomainCategory, the string flags, and the scores and dates on ClsParentDomainLIObjectList, hold single values rather than packed lists, so they are out of scope.

The imports need care. The file uses List<> and DateTime with no using directives, so implicit usings are probably enabled and System and System.Collections.Generic are already in scope. The new code uses only List<long>, IEnumerable<long>, string.Split, string.Join, string.IsNullOrWhiteSpace and long.Parse, all from those two namespaces. It avoids LINQ so as not to rely on System.Linq also being implicit. No new directive is needed.

Comments need a small mend. The header's "so callers must convert them" is now only half true, so it should point to ClsPackedIDs and the per-class methods for the ID strings. The summary on ClsDomainCleanUpActivity should mention that its two packed fields can be read as lists. The summaries on ClsDomainCategory and ClsManagePackage stay accurate as written, since the fields are still single strings.

Nothing a caller does today changes. Every property keeps its name, type and default, JSON in both directions looks the same, and no existing method is touched. The only observable difference is new public members: the static class with its DefaultSeparator constant, and the Get/Set pairs on the five classes.

Tests should pin down the parsing rules, since that is where the behaviour is decided. They should check that null, "" and "  " give an empty list. Spaces around entries and empty entries should be ignored, as in "12, 15,,7" giving 12, 15, 7. Order and duplicates should survive, so "5,5,1" gives 5, 5, 1. A non-numeric entry should throw a FormatException. A custom separator should round-trip. Joining should produce no spaces, and an empty sequence should give "". One test per owning class should confirm that the Get method reads the right field and the Set method writes it. That matters most on the cleanup activity, where swapping ObjectIDs and UserIDs would be an easy slip.

Names follow the file's own habits: the Cls prefix for the helper type, and the field name plus IDList for the methods. So ClsManagePackage gets GetPackageIDList, not something keyed to its lowercase packageIDs spelling, while the field it reads stays exactly as it is.

@@ -4,10 +4,52 @@
  * languages, themes, app revisions, page modules and domain listings. Domain switches come in a
  * nested form (category, switch list, options), in a flat form as ClsDomainSwitch, and as value
  * and sequence records. Several classes pack many IDs into one string or keep numbers, flags and
- * dates as text, so callers must convert them.
+ * dates as text, so callers must convert them; the packed ID strings can be read and written as
+ * lists of IDs through ClsPackedIDs and the Get/Set ...IDList methods on the classes that hold them.
  */
 namespace Violet.API.Entity.Admin.Domain_Setting
 {
+    /// <summary>
+    /// Reads and writes the strings that pack several IDs together, such as DomainIDs, CategoryIDs,
+    /// packageIDs, ObjectIDs and UserIDs. Entries are separated by a comma unless another separator
+    /// is given; blanks around an entry and empty entries are ignored.
+    /// </summary>
+    public static class ClsPackedIDs
+    {
+        public const char DefaultSeparator = ',';
+
+        /// <summary>
+        /// Returns the IDs in the order they appear, duplicates included. A null or blank string gives
+        /// an empty list; an entry that is not a whole number throws a FormatException.
+        /// </summary>
+        public static List<long> ToList(string packedIDs, char separator = DefaultSeparator)
+        {
+            List<long> ids = new List<long>();
+            if (string.IsNullOrWhiteSpace(packedIDs))
+            {
+                return ids;
+            }
+            foreach (string part in packedIDs.Split(separator))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+                ids.Add(long.Parse(entry));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Joins the IDs in the given order with the separator and no spaces; no IDs give "".
+        /// </summary>
+        public static string FromList(IEnumerable<long> ids, char separator = DefaultSeparator)
+        {
+            return string.Join(separator.ToString(), ids);
+        }
+    }
+
     public class ClsManageDomain
     {
         /// <summary>
@@ -25,11 +67,32 @@
         public string ObjectType { get; set; }
         /// <summary>
         /// ObjectIDs and UserIDs each hold many IDs in one string, and FileCleanUp starts false.
+        /// GetObjectIDList and GetUserIDList read them as lists of IDs.
         /// </summary>
         public string ObjectIDs { get; set; }
         public string UserIDs { get; set; }
         public bool FileCleanUp { get; set; } = false;
         public string Status { get; set; }
+
+        public List<long> GetObjectIDList(char separator = ClsPackedIDs.DefaultSeparator)
+        {
+            return ClsPackedIDs.ToList(ObjectIDs, separator);
+        }
+
+        public void SetObjectIDList(IEnumerable<long> ids, char separator = ClsPackedIDs.DefaultSeparator)
+        {
+            ObjectIDs = ClsPackedIDs.FromList(ids, separator);
+        }
+
+        public List<long> GetUserIDList(char separator = ClsPackedIDs.DefaultSeparator)
+        {
+            return ClsPackedIDs.ToList(UserIDs, separator);
+        }
+
+        public void SetUserIDList(IEnumerable<long> ids, char separator = ClsPackedIDs.DefaultSeparator)
+        {
+            UserIDs = ClsPackedIDs.FromList(ids, separator);
+        }
     }
 
     public class ClsDomainCategory
@@ -45,6 +108,16 @@
         public string Description { get; set; }
         public bool ActiveFlag { get; set; }
         public string Response { get; set; }
+
+        public List<long> GetDomainIDList(char separator = ClsPackedIDs.DefaultSeparator)
+        {
+            return ClsPackedIDs.ToList(DomainIDs, separator);
+        }
+
+        public void SetDomainIDList(IEnumerable<long> ids, char separator = ClsPackedIDs.DefaultSeparator)
+        {
+            DomainIDs = ClsPackedIDs.FromList(ids, separator);
+        }
     }
 
     public class ClsDomainConfiguration
@@ -211,6 +284,16 @@
         /// holds options in domainSwitchOptions; each list is null until assigned.
         /// </summary>
         public List<ClsDomainSwitchList> domainSwitch { get; set; }
+
+        public List<long> GetDomainIDList(char separator = ClsPackedIDs.DefaultSeparator)
+        {
+            return ClsPackedIDs.ToList(DomainIDs, separator);
+        }
+
+        public void SetDomainIDList(IEnumerable<long> ids, char separator = ClsPackedIDs.DefaultSeparator)
+        {
+            DomainIDs = ClsPackedIDs.FromList(ids, separator);
+        }
     }
 
     public class ClsDomainSwitchList
@@ -266,6 +349,16 @@
         public string CategoryIDs { get; set; }
         public string Action { get; set; }
         public string Response { get; set; }
+
+        public List<long> GetCategoryIDList(char separator = ClsPackedIDs.DefaultSeparator)
+        {
+            return ClsPackedIDs.ToList(CategoryIDs, separator);
+        }
+
+        public void SetCategoryIDList(IEnumerable<long> ids, char separator = ClsPackedIDs.DefaultSeparator)
+        {
+            CategoryIDs = ClsPackedIDs.FromList(ids, separator);
+        }
     }
 
     public class ClsDomainThemes
@@ -327,6 +420,16 @@
         public string packageIDs { get; set; }
         public string Action { get; set; }
         public string Response { get; set; }
+
+        public List<long> GetPackageIDList(char separator = ClsPackedIDs.DefaultSeparator)
+        {
+            return ClsPackedIDs.ToList(packageIDs, separator);
+        }
+
+        public void SetPackageIDList(IEnumerable<long> ids, char separator = ClsPackedIDs.DefaultSeparator)
+        {
+            packageIDs = ClsPackedIDs.FromList(ids, separator);
+        }
     }
 
     public class ClsDomainSwitchSequence
